The score bonus skill does not reliably show the bonus a match earned. If a second boosted match lands before the first has been scored, the first match never gets its floating text. If the skill is activated again at another rank in between, the text is worked out with the wrong multiplier. Activating it while it is still active also makes each match use up two charges.

Every boosted match should cost one charge and show one text with its own multiplier. Once nothing is left to show, the finished skill should stop reacting to score changes.

The skill works in two steps that are separated in time. OnGroupMatched gives the first group of a match its multiplier, and a later score change turns that group into a floating text. All that connects the two steps is the single field grpRef, plus whatever scoreBonusMultiplier happens to hold when the score changes. Both can move on before the score event arrives, and that is the root of the trouble.

The first failure is the overwrite. OnGroupMatched assigns grpRef without checking whether an earlier group is still waiting. Suppose the multiplier is 3 and groups A and B are matched back to back, ending with a CharBaseScore of 300 and 600. Today grpRef points at A, then at B. The first score change takes B and shows "200 x 3", then 600. The second finds grpRef null and returns. A did receive its multiplier and did cost a charge, but the player never sees the 100 x 3 that belongs to it.

The second failure is the multiplier. OnScoreChanged divides CharBaseScore by the current scoreBonusMultiplier, while the group was boosted with the value at match time. According to the header comment, Activate reads the multiplier for the rank, so activating again at another rank between the two events changes the divisor. A group boosted by 2 with a CharBaseScore of 200 is then divided by 3. That gives 66, the text reads "66 x 3", and the closing number is 198. Neither figure is what the group earned.

The third failure sits in the subscriptions. The score handler is removed before it is added, and a comment there explains that this avoids attaching it twice. The match handler right above has no such protection. Activating while the skill is still active attaches OnGroupMatched a second time, so one match runs jetLeft -= 1 twice. Deactivate detaches only one of the two copies, so one stays behind and the next activation starts with two again. This matters more once groups are queued, because the same group would be stored twice and shown twice.

For the storage I want a queue whose entries hold the group and its multiplier together. First in, first out fits the pairing the code already assumes, where one score change consumes one stored match. In the back-to-back example the first score change takes A and shows "100 x 3", then 300, and the second takes B and shows "200 x 3", then 600. In the rank change example the entry still carries 2, so the text is "100 x 2" and the closing number is 200.

I considered playing everything that waits on the first score change. It is simpler in one respect, since nothing could be left over, but it would probably read the CharBaseScore of groups that have not been scored yet and show a wrong or empty number. Taking one entry per change keeps the present rhythm. I also considered reading the multiplier back from CharBaseScoreMultipler on the group. The code here only ever writes that property, and I would rather not rely on it staying untouched until the score event, so the entry keeps its own copy.

The price of a queue is that a leftover entry no longer disappears through being overwritten. If a stage ends between a match and its score change, and the same skill object is used in the next stage, the old entry would sit at the front and push every later text back by one. So the skill remembers which StageLogic it is attached to. Activating against a different one detaches from the old logic and clears the queue. Activating again on the same logic leaves the waiting entries alone, because their score changes are still to come.

Remembering the attached logic also settles the listener that never leaves. Deactivate removes the match handler but says nothing about the score event, so a finished skill goes on being called for every score change. Simply detaching in Deactivate would be wrong. The last charge is used up in OnGroupMatched, and the header says the skill deactivates at that point, which is before that match has had its score change. Detaching there would lose the text of the final match every time.

So the release depends on both conditions. Deactivate lets the score event go only if nothing is waiting. Otherwise OnScoreChanged does it, after taking the last entry while IsActive is false. Because the group is queued before the charge count drops, the final match is already in the queue when Deactivate looks. This relies on base.Deactivate clearing IsActive, which is probably so given how OnGroupMatched uses that flag, but it is worth checking in Skill.

Attaching and detaching go into two small private methods, so that scoreSource is non-null exactly when the handler is attached. The guard in the attaching method then replaces the remove-then-add pair for the score event. For the match event I keep the remove-then-add idiom, since it is already how this code protects itself, and removing a handler that is not attached does nothing. Detaching from inside OnScoreChanged is safe too, because a C# event raise works on the handler list it started with.

Some things I deliberately leave as they are. Only groups[0] is boosted, the position still comes from GetWorldCenter plus the same offset at the moment of the score change, and the division still recovers the base score. PlayScoreAnim keeps its parameters and simply receives the stored multiplier. A single match followed by its score change therefore looks exactly as it does now: 300 with a multiplier of 3 still gives "100 x 3" and then 300.

One assumption I cannot settle from this code is that the score event fires once per boosted match, in match order. If a match with several groups raises it several times, a second waiting match could be taken a little early. The present code has the same dependence, since it also hands its stored group to whichever score change comes next, so I am not adding a new one, but the place that raises the event should be checked.

A test should pin down four cases. Two matches followed by two score changes must give two texts in match order, each with its own figures. A match at multiplier 2, a new activation at 3 and then a score change must show 100 x 2 for a CharBaseScore of 200. Two activations in a row followed by one match must lower the charge count by one. Using the last charge must still show that match's text on the following score change, and after that the handler must no longer be attached to the score event.

@@ -1,9 +1,10 @@
 /*
  * Multiplies the base score of matched groups while the skill has charges and shows the bonus as
  * floating text. Activate reads the charge count and multiplier for the rank and subscribes to the
- * board's match event and the stage's score event. Each match stores its group in grpRef, and the
- * next score change consumes it to play the animation. When charges run out, the skill
- * deactivates.
+ * board's match event and the stage's score event. Each match queues its first group together with
+ * the multiplier it was given, and each score change takes the oldest entry off the queue to play
+ * its animation. When charges run out, the skill deactivates, but it keeps listening to the score
+ * until the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,29 @@
 		int jetLeft;
 		int scoreBonusMultiplier;
 		
-		Group grpRef;
+		/// <summary>
+		/// A boosted group whose bonus text is still to be shown, with the multiplier it was given.
+		/// </summary>
+		struct PendingBonus
+		{
+			public readonly Group MatchedGroup;
+			public readonly int Multiplier;
+			
+			public PendingBonus(Group matchedGroup, int multiplier)
+			{
+				MatchedGroup = matchedGroup;
+				Multiplier = multiplier;
+			}
+		}
+		
+		/// <summary>
+		/// Boosted groups in match order; each score change takes one from the front.
+		/// </summary>
+		readonly Queue<PendingBonus> pendingBonuses = new Queue<PendingBonus>();
+		/// <summary>
+		/// The logic whose score event OnScoreChanged is attached to, or null while it is detached.
+		/// </summary>
+		StageLogic scoreSource;
 		bool isDone = false;
 		
 		public Skill_SPP_BLOCK_SCORE_BONUS(SkillProperties props, int level) : base(props, level) {}
@@ -33,10 +56,11 @@
 			if (!IsActive || jetLeft <= 0)
 				return;
 				
-			// Only the first group of a match gets the multiplier; it is kept until the next score
-			// change.
-			grpRef = groups[0];
-			grpRef.CharBaseScoreMultipler = scoreBonusMultiplier;
+			// Only the first group of a match gets the multiplier; it waits in the queue for its
+			// score change.
+			Group boostedGroup = groups[0];
+			boostedGroup.CharBaseScoreMultipler = scoreBonusMultiplier;
+			pendingBonuses.Enqueue(new PendingBonus(boostedGroup, scoreBonusMultiplier));
 			
 			jetLeft -= 1;
 			if (jetLeft <= 0)
@@ -46,19 +70,25 @@
 		// event
 		void OnScoreChanged(int value)
 		{	
-			if (grpRef == null)
+			if (pendingBonuses.Count == 0)
 				return;
 				
-			Group groupAccumulatingScore = grpRef;
-			// Cleared before the animation starts, so each stored group plays only one animation.
-			grpRef = null;
+			// Dequeued before the animation starts, so each boosted group plays only one animation.
+			PendingBonus bonus = pendingBonuses.Dequeue();
+			Group groupAccumulatingScore = bonus.MatchedGroup;
+			
+			// The match that used the last charge is shown after the skill has deactivated, so the
+			// score event is let go here once nothing is waiting any more.
+			if (!IsActive && pendingBonuses.Count == 0)
+				StopListeningToScore();
 			
 			// Integer division recovers the unmultiplied score: a CharBaseScore of 300 with
-			// multiplier 3 shows "100 x 3", then 300.
-			int score = groupAccumulatingScore.CharBaseScore / scoreBonusMultiplier;
+			// multiplier 3 shows "100 x 3", then 300. The multiplier is the one the group was given,
+			// which can differ from the current one after another activation.
+			int score = groupAccumulatingScore.CharBaseScore / bonus.Multiplier;
 			Vector3 pos = groupAccumulatingScore.GetWorldCenter() + UIDepthDefinition.MonsterDamageOffset;
 			
-			JobManager.CreateAndStart(PlayScoreAnim (score, scoreBonusMultiplier, pos));
+			JobManager.CreateAndStart(PlayScoreAnim (score, bonus.Multiplier, pos));
 		}
 		
 		IEnumerator PlayScoreAnim (int baseScore, int multiplier, Vector3 position)
@@ -69,6 +99,29 @@
 			
 			ObjectPool.Instance.SpawnObject(BoardVfx.Instance.circleDustGeneric, position, null, null);
 			floatingText.OneShot((baseScore * multiplier).ToString(), Color.yellow, 1f);
+		}
+		
+		void StartListeningToScore(StageLogic logic)
+		{
+			// Still attached from an earlier activation; the waiting groups stay queued.
+			if (scoreSource == logic)
+				return;
+			
+			// Groups matched under another logic are never scored by this one.
+			StopListeningToScore();
+			pendingBonuses.Clear();
+			
+			scoreSource = logic;
+			scoreSource.ScoreChangedEvent += OnScoreChanged;
+		}
+		
+		void StopListeningToScore()
+		{
+			if (scoreSource == null)
+				return;
+			
+			scoreSource.ScoreChangedEvent -= OnScoreChanged;
+			scoreSource = null;
 		}
 		
 		public override void Activate (int rank, HexCoord lastBlockHc)
@@ -103,12 +156,12 @@
 			
 			Hud.Instance.darkField.gameObject.SetActive(false);
 			
+			// Removing the handler first keeps it from being attached twice when the skill is
+			// activated again while active, which would charge and queue each match twice.
+			stage.Board.MatchGroupsJetEvent -= OnGroupMatched;
 			stage.Board.MatchGroupsJetEvent += OnGroupMatched;
 			
-			// Removing the handler first keeps it from being attached twice when the skill is
-			// activated again.
-			logic.ScoreChangedEvent -= OnScoreChanged;
-			logic.ScoreChangedEvent += OnScoreChanged;
+			StartListeningToScore(logic);
 		}
 		
 		protected override void Deactivate()
@@ -116,6 +169,11 @@
 			base.Deactivate ();
 			
 			Stage.Current.Board.MatchGroupsJetEvent -= OnGroupMatched;
+			
+			// Groups still waiting for their score change keep the score event attached;
+			// OnScoreChanged lets it go after the last of them.
+			if (pendingBonuses.Count == 0)
+				StopListeningToScore();
 			
 			RemoveScreenBorderVisual();
 			isDone = true;
